The Explorer columns for .pen files can show values that do not belong to the file in the row. When a file fails to load, its remaining columns are filled from whichever document was loaded before it. When a file is saved again, its old values stay until another file is asked for.

A cell should show only what its own file holds now. A file that cannot be read, or has been deleted, should leave every column empty, and should be tried again on the next request. Reading several columns of one unchanged file should still take a single load.

GetItemData holds one file name and one document between calls. When the requested name differs from m_lastFileName, it stores the new name first and then assigns m_lastDocument from m_serializer.Load. After that it hands m_lastDocument to the column's InitItemData, whatever that field contains. The name is the only evidence that the document belongs to the request, and that evidence is weaker than it looks in two separate ways.

The first weakness is the order of the two assignments. If Load throws, the name has already moved on while the document has not. The catch turns this one call into S_FALSE, so the first cell is correctly empty. The next column of the same file then finds the name equal, skips the load and passes the previous file's document to its handler.

Take a sound A.pen followed by a damaged B.pen, both asked for pid 0 and then pid 1. Under the present code A.pen answers both. B.pen at pid 0 sets m_lastFileName to B.pen, Load throws, and the result is S_FALSE. B.pen at pid 1 compares equal, so InitItemData receives the document of A.pen, and the call returns S_OK with a value from the wrong file. That is worse than an empty cell, because nothing about it looks wrong.

The second weakness is that a name says nothing about content. If A.pen is loaded, then saved with a different comment, and then asked for again with no other file in between, the comparison still says equal and the old document answers. It goes on doing so for as long as this Column object sees no other name, so a folder with a single .pen file is the most exposed case.

Swapping the two assignments would mend only the first problem. With the document assigned before the name, a failed load leaves a consistent pair behind, but a file that has been saved again would still match by name. Dropping the held document altogether would mend both, at the price of a full load for every cell, and the header comment says outright that several columns of one file are meant to share a load. So I keep the one held document and make the condition for reusing it stronger.

What I want to compare is the file's state: its name, its length and its last write time. I put these in a small private class, FileState, that reads them from a FileInfo and can say whether another state is the same. System.IO is already imported, so this needs nothing new. A hash of the content would be more exact, but it means reading the whole file for each cell, which defeats the purpose of holding the document. Length and write time come from the file system without opening the file's content.

The moment at which the state is read matters. GetDocument takes it before calling Load. If a save lands while the load is running, the remembered state is the older one, the next request sees a difference, and the file is read once more. Reading the state after the load would allow the opposite: an old document paired with the new write time, which would then pass as current. The cost of my order is at most one extra load.

Failure handling follows from clearing both fields before the load. If Load throws, m_lastState and m_lastDocument are null, the exception reaches the existing catch in GetItemData, and the cell gets S_FALSE. In the example above, B.pen at pid 1 now finds nothing to reuse, tries its own load, fails again and also returns S_FALSE. For the saved file, the second request for A.pen sees a different write time, loads again and answers with the new comment.

This does mean that a damaged file is loaded once per column instead of once in all. I considered remembering the failure alongside the state, so that an unchanged broken file would be refused straight away. The trouble is a file that is merely locked for a moment by the program writing it: its length and write time may be the same after the lock is gone, and a remembered failure would then keep its cells empty for no reason. Telling the two cases apart would depend on which exceptions the serializer throws, and I would have to check that first. Retrying is the safer choice, and damaged files are probably rare.

A missing file needs a thought as well. FileInfo.Length throws when the file does not exist, whereas LastWriteTimeUtc returns a fixed early date. Because FileState reads the length, a file deleted after it was loaded now ends in the catch and yields S_FALSE, where today the held document would still answer. That is the wanted result, since the cell should speak for the file as it is now. The held document may stay in memory in that case, but it can only be reused for a file that matches its state again.

For the name I keep ignoring case but move to StringComparison.OrdinalIgnoreCase. The present string.Compare with true follows the current culture, which can treat certain distinct strings as equal, and that is not a property I want in a test for the identity of a path. The only consequence of the stricter rule is an additional load when two spellings stop counting as equal, never a wrong value.

A limit remains: a rewrite that keeps the exact length and also leaves the write time unchanged is not noticed. A tool that deliberately restores the timestamp could do this, and so could two saves within the resolution of the file system's clock. I accept that, since only reading the content would close the gap. It is still narrower than today, where no rewrite at all is noticed while the name stays the same.

Nothing changes for those who call this. GetItemData keeps its signature, and its answers are still S_OK with a value or S_FALSE without one. The example program walks the columns and calls GetItemData for each, and the existing test helper reads any nonzero result as no value, so both already cope with an empty cell. The header comment describes the reuse, so it has to mention the size and write time, and the comment in the catch should say that the file's other columns end there too.

Tests should use one Column object throughout, because the faults live in what it keeps between calls. The first loads a sound file, then asks for two columns of a damaged .pen file and expects no value from either. The second reads a column, saves the file with a different value and a later write time, and expects the new value from the same object. The third deletes a file after a successful read and expects no value. It is also worth asking for a file that fails, repairing it, and checking that the next request succeeds. Setting the write time explicitly in the second test keeps it from depending on how fast the two saves follow each other.

@@ -3,7 +3,8 @@
  * file's document information. The shell first calls GetColumnInfo with rising indexes until it
  * gets S_FALSE, then calls GetItemData for each file and column. Both methods dispatch by index
  * into the shared m_columns array, whose order gives each column's pid. GetItemData keeps the last
- * loaded document, so several columns of the same file need only one load.
+ * loaded document together with the size and write time its file had, so several columns of an
+ * unchanged file need only one load, and a file saved again in the meantime is read afresh.
  */
 using System;
 using System.IO;
@@ -27,8 +28,42 @@
 		/// </summary>
 		private static InitColumnData[] m_columns;
 		private static DocumentSerializer m_serializer;
-		private string m_lastFileName;
+		/// <summary>
+		/// The state m_lastDocument's file had just before it was loaded. Both fields are null
+		/// while there is no document to reuse.
+		/// </summary>
+		private FileState m_lastState;
 		private Document m_lastDocument;
+
+		/// <summary>
+		/// Name, size and write time of a file at one moment. Two equal states are taken to mean
+		/// the same file with the same content.
+		/// </summary>
+		private sealed class FileState
+		{
+			private readonly string m_fileName;
+			private readonly long m_length;
+			private readonly DateTime m_writeTime;
+
+			public FileState(string fileName)
+			{
+				FileInfo info = new FileInfo(fileName);
+				m_fileName = fileName;
+				// Length throws for a missing file, while LastWriteTimeUtc would only return a
+				// fixed early date.
+				m_length = info.Length;
+				m_writeTime = info.LastWriteTimeUtc;
+			}
+
+			public bool IsSameAs(FileState other)
+			{
+				// The file name is compared case-insensitively.
+				return other != null
+					&& string.Equals(m_fileName, other.m_fileName, StringComparison.OrdinalIgnoreCase)
+					&& m_length == other.m_length
+					&& m_writeTime == other.m_writeTime;
+			}
+		}
 
 		static Column()
 		{
@@ -44,7 +79,7 @@
 
 		public Column()
 		{
-			m_lastFileName = string.Empty;
+			m_lastState = null;
 			m_lastDocument = null;
 		}
 
@@ -74,6 +109,30 @@
 			}
 
 			return hr;
+		}
+
+		/// <summary>
+		/// Returns the document of the given file. The held document is reused only while the file
+		/// on disk is still in the state it was loaded from. Throws if the file cannot be read.
+		/// </summary>
+		private Document GetDocument(string fileName)
+		{
+			// The state is taken before the load, so a save that lands during the load shows up as
+			// a difference on the next request.
+			FileState state = new FileState(fileName);
+			if (m_lastDocument != null && state.IsSameAs(m_lastState))
+			{
+				return m_lastDocument;
+			}
+
+			// The old document is dropped first. If the load throws, nothing is left that could be
+			// mistaken for the content of this file.
+			m_lastState = null;
+			m_lastDocument = null;
+
+			m_lastDocument = m_serializer.Load(fileName, Document.ModelType.ShortInfoOnly);
+			m_lastState = state;
+			return m_lastDocument;
 		}
 
 		public virtual unsafe int GetItemData(SHCOLUMNID* pscid, SHCOLUMNDATA* pscd, tagVARIANT* pvarData)
@@ -108,21 +167,15 @@
 					return hr;
 				}
 
-				// The file name is compared case-insensitively.
-				if (string.Compare(new string(pscd->wszFile), m_lastFileName, true) != 0)
-				{
-					// A different file name replaces the cache, while repeated requests for the
-					// same file reuse the loaded document.
-					m_lastFileName = new string(pscd->wszFile);
-					m_lastDocument = m_serializer.Load(m_lastFileName, Document.ModelType.ShortInfoOnly);
-				}
-				m_columns[pscid->pid].InitItemData(m_lastDocument, pvarData);
+				Document document = GetDocument(new string(pscd->wszFile));
+				m_columns[pscid->pid].InitItemData(document, pvarData);
 				hr = ComCodes.S_OK;
 			}
 			catch (Exception)
 			{
 				// Any failure, a load error included, leaves the cell without data instead of
-				// reporting an error.
+				// reporting an error. No document is held after a failed load, so the other columns
+				// of an unreadable file end here as well.
 				hr = ComCodes.S_FALSE;
 			}
 
